The player has no protection right after being hit. Every call that deals damage lands in full, so an enemy that touches the player several times in quick succession can take a large share of health almost at once. The only feedback is a brief colour flash, and overlapping hits just restart it. Designers want an optional short grace period after a hit: further damage is ignored during it, and the sprite blinks so the player can see it. Healing must still go through. With the option left at zero, the game must behave exactly as it does today.

Today `TakeDMG` subtracts the amount from `currentHP`, clamps the result into 0..`maxHP`, raises `OnHealthChanged` and starts `ChangeSpriteAfterDmg`. That coroutine tints the sprite with `afterDMGColor` for `timeAfterDMG / 3` seconds and then restores `normalColor`. Nothing stops a second hit from landing a moment after the first. Enemies deal damage by fetching this component from the thing they touched and calling `TakeDMG(attackDMG)`. If that happens on contact, a group of enemies, or one that stays in contact, can drain health in a burst. The existing `timeAfterDMG` field already hints at a window after damage, but it only sets how long the flash lasts.

So the missing piece is a hit grace window on this component. It should be a new serialized duration. Positive damage that arrives before the window closes is dropped outright: `currentHP` does not change, no `OnHealthChanged` is raised, and no new flash starts. I want the early return to sit before the subtraction, so a hit during the window leaves no trace at all. It should not clamp the value or fire an event with unchanged numbers.

Healing keeps working. The clamp comment says a negative DMG heals up to `maxHP`, so callers may use negative damage for healing. Blocking healing during the window would be a surprise. The guard therefore tests `DMG > 0 && IsInvulnerable`. A negative or zero amount always passes, and it never opens a new window.

I keep the window as an absolute timestamp, `invulnerableUntil`, and compare it against `Time.time` through a public read-only `IsInvulnerable` property. A countdown decremented in `Update` would also work. But `Update` is already crowded with the Escape toggle, the R key, the defeat check and the shield cooldown, and that cooldown itself already uses a timestamp (`activationTime + cooldown` against `Time.time`). Following the same pattern keeps the file consistent. `Time.time` is scaled time, so the window does not run out while the instructions screen holds `Time.timeScale` at 0. That is what a pause should do. The property also gives other scripts a cheap way to ask whether a hit would land, which enemies may probably want for effects later.

Opening the window needs three conditions: the hit was positive, the new duration is above zero, and the player is still alive after the clamp. On a lethal hit there is no point blinking. `Update` will see `currentHP <= 0` and call `GameOver`, which sets the time scale to 0 and would freeze a blink half way. For that case I fall back to the old single flash, which behaves as it does now.

For the visuals, the window gets its own coroutine that alternates between `afterDMGColor` and `normalColor` every `blinkInterval` seconds for as long as `IsInvulnerable` holds. When the window closes it restores `normalColor` and clears its handle. I keep the handle in a `Coroutine` field so that a later hit, which can only land once the window has closed, can stop any leftover routine before starting a new one. A `blinkInterval` of zero or less would make `WaitForSeconds` return at once, so in that case the loop yields a single frame. It still advances once per frame and never spins within one frame.

I leave `ChangeSpriteAfterDmg` as it is. It is public and may be started from elsewhere, and the zero-duration path must still use it. The branch that picks between flash and blink starts the flash only when no blink is running. With the new duration at 0, `blinkRoutine` is never set, so every call reaches the old `StartCoroutine(ChangeSpriteAfterDmg())` exactly as before. During a blink, a heal skips the flash so the two routines do not fight over `spr.color`. Healing outside a blink still flashes as it does today.

The default matters. One caller builds the player with `AddComponent<OwnerHealth>()`, and prefabs already in scenes pick up a new serialized field with its initializer value. So the duration starts at `0f`, and nothing changes until a designer sets it. `blinkInterval` gets a modest default of `0.1f`, which only matters once the window is on.

Two lifecycle cases need care. First, `GameOver` sets `Time.timeScale = 0`, which freezes `WaitForSeconds`. A blink running at that moment would leave the sprite stuck in whichever colour it had. `GameOver` therefore stops a running blink, clears the handle and restores `normalColor`. It does this only when a blink was actually running. The old lethal-hit flash keeps its current look on the defeat screen, because that is existing behaviour the task does not ask me to change. `GameOver` runs every frame until `GameOverEnd`, but after the first call the handle is null, so the extra calls do nothing new.

Second, Unity stops coroutines when the component is disabled. Without care, `blinkRoutine` would stay non-null after re-enabling, and heals would never flash again. A small `OnDisable` clears the handle and resets the tint. It checks `spr` against null because Start may never have run.

`Start` also resets `invulnerableUntil` to 0 and `blinkRoutine` to null next to the existing colour setup. The fields would already be zero on a fresh instance, but the reset keeps Start the one place where the damage state is initialised. I put it after `normalColor = spr.color;` so the colour the blink returns to is already known.

Here is an example with the duration at 1 and `maxHP` at 100. An enemy hits for 10 at t = 5.0 and again at t = 5.4. Today both land and HP ends at 80, with two flashes. With the new code the first hit takes HP to 90 and opens the window until 6.0. The second hit returns early, so HP stays 90 with no event, and a third hit at 6.1 takes it to 80. With the duration left at 0, `IsInvulnerable` is always false because `invulnerableUntil` stays 0. Both hits land, and each starts `ChangeSpriteAfterDmg` as now.

A second example: at 15 HP with the window on, a hit of 20 clamps HP to 0. No window opens, the old flash plays, and the next `Update` calls `GameOver`. A heal of -5 at t = 5.2 in the first example raises HP from 90 to 95 and fires the event, but starts no flash because the blink is running.

The header comment describes what the class owns, so it gains a sentence about the grace window and the zero default. The clamp comment in `TakeDMG` stays accurate and moves along with the body.

Tests should pin down four things. With the duration at 0, two back-to-back hits both subtract. With a positive duration, a second hit inside the window leaves `currentHP` unchanged and raises no `OnHealthChanged`, while a hit after it lands. A negative amount inside the window still heals. A lethal hit opens no window, so `IsInvulnerable` stays false.

@@ -3,7 +3,9 @@
  * defeat. Start reads max health, shield cooldown and the clone option from HeroStats. Update then
  * handles the Escape and R keys, triggers defeat at zero HP, and brings shields back one at a time
  * on a cooldown until the active count reaches the amount in HeroStats. Shields report their loss
- * through DisactivateShield, which returns their index to the inactive pool.
+ * through DisactivateShield, which returns their index to the inactive pool. After a hit, TakeDMG
+ * can open a short invulnerability window during which further damage is ignored and the sprite
+ * blinks; with invulnerabilityTime left at zero every hit lands, as before.
  */
 using System.Collections;
 using System;
@@ -60,6 +62,8 @@
         currentHP = maxHP;
         spr = GetComponent<SpriteRenderer>();
         normalColor = spr.color;
+        invulnerableUntil = 0f;
+        blinkRoutine = null;
         OnHealthChanged?.Invoke(currentHP, maxHP);
         
         // isInstructed is static, so the instructions open automatically only on the first scene
@@ -154,15 +158,44 @@
 
     [SerializeField] private float timeAfterDMG = 1;
 
+    // Invulnerability after a hit. Zero keeps the old behaviour: every hit lands and the sprite
+    // flashes once for timeAfterDMG / 3 seconds.
+    [SerializeField] private float invulnerabilityTime = 0f;
+    [SerializeField] private float blinkInterval = 0.1f;
+    private float invulnerableUntil;
+    private Coroutine blinkRoutine;
+
+    /// <summary>
+    /// True while the window opened by the last landed hit is still running. It uses scaled time,
+    /// so the window does not run out while the game is paused.
+    /// </summary>
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
+
     public void TakeDMG(float DMG)
     {
+        // Positive damage inside the invulnerability window is ignored entirely: no HP change,
+        // no event and no new flash. Healing (negative DMG) always goes through.
+        if(DMG > 0 && IsInvulnerable) return;
+
         currentHP -= DMG;
         Debug.Log("DMG Taken! Current Hp - " + currentHP.ToString());
 
         // Clamping keeps HP within 0..maxHP, so a negative DMG heals only up to maxHP.
         currentHP = Mathf.Clamp(currentHP, 0, maxHP);
         OnHealthChanged?.Invoke(currentHP, maxHP);
-        StartCoroutine(ChangeSpriteAfterDmg());
+
+        // A landed hit that leaves the player alive opens the window and blinks the sprite.
+        // A lethal hit keeps the single flash, since GameOver freezes time right after it.
+        if(DMG > 0 && invulnerabilityTime > 0 && currentHP > 0)
+        {
+            invulnerableUntil = Time.time + invulnerabilityTime;
+            if(blinkRoutine != null) StopCoroutine(blinkRoutine);
+            blinkRoutine = StartCoroutine(BlinkWhileInvulnerable());
+        }
+        else if(blinkRoutine == null)
+        {
+            StartCoroutine(ChangeSpriteAfterDmg());
+        }
     }
     
     public IEnumerator ChangeSpriteAfterDmg()
@@ -171,6 +204,22 @@
         yield return new WaitForSeconds(timeAfterDMG / 3);
         spr.color = normalColor;
     }
+
+    private IEnumerator BlinkWhileInvulnerable()
+    {
+        // Alternate between the damage colour and the normal colour until the window closes.
+        // A non-positive interval falls back to one frame per step instead of spinning.
+        bool damaged = true;
+        while(IsInvulnerable)
+        {
+            spr.color = damaged ? afterDMGColor : normalColor;
+            damaged = !damaged;
+            if(blinkInterval > 0) yield return new WaitForSeconds(blinkInterval);
+            else yield return null;
+        }
+        spr.color = normalColor;
+        blinkRoutine = null;
+    }
     
     // GameOver system
 
@@ -179,6 +228,13 @@
     
     private void GameOver()
     {
+        // Stop a running blink so the frozen defeat screen never keeps the sprite mid-blink.
+        if(blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            spr.color = normalColor;
+        }
         _status.Defeat();
         Time.timeScale = 0;
     }
@@ -187,4 +243,12 @@
     {
         endGameOver = true;
     }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the component is disabled; clear the handle and the tint with them.
+        if(blinkRoutine == null) return;
+        blinkRoutine = null;
+        if(spr != null) spr.color = normalColor;
+    }
 }
